When an action costs both gold and lumber, CheckRsc only deals with the first one that is short. The player is offered gems for the missing gold and never hears about missing lumber. The amounts left for callers are incomplete too: the other resource reads zero, and any gems the action costs by itself drop out of the price. Make a shortage of gold, lumber or both lead to a single offer that names everything missing at one total gem price, with the cash, gold and lumber amounts describing the whole payment. The gem check still comes first, and the token offer must read as it does today.

CheckRsc takes three costs, iCash, iGold and iLumber, and settles them through a chain of else-if branches. Gems are compared first, then siloGold against iGold, then siloLumber against iLumber. Because the branches exclude each other, the lumber comparison is reached only when gold is sufficient. A player short of both is told about gold alone, and accepting that offer ends the check with no word about lumber.

The more awkward effect is on the amounts. They are cleared to zero at the start, and the gold branch then writes only m_iGold and m_iCash. m_iLumber stays at zero even when the action costs lumber and storage has plenty of it. The lumber branch mirrors this: it writes m_iLumber and m_iCash, and m_iGold stays at zero although the gold was there and is part of the cost.

The gem amount has a similar hole. Both shortage branches assign m_iCash from CalculationHelper.GetCashCalculationResult(iLack) alone, so an iCash that the action costs by itself disappears once anything else is missing. Only the branch without a shortage sets all three amounts to what was asked.

These fields matter because other code treats them as the bill. The shop hands all three costs to CheckRsc at once, the item experience window takes its lumber cost from m_iLumber, the unit upgrade window takes its gold total from m_iGold, and the selection code takes its gem payment from m_iCash. A zero there reads as "nothing to pay", not as "not looked at".

Take an action costing 1000 gold and 600 lumber, with iCash 0, against 700 gold and 200 lumber in store. At present the gold branch runs, the window names 300 missing gold, and the amounts end as m_iGold 700, m_iLumber 0 and m_iCash equal to the gem price of 300. The 400 missing lumber shows up nowhere. Under the new lines the window names both 300 gold and 400 lumber, and the amounts are 700, 200 and the price of 300 plus the price of 400.

Now give the same action 900 lumber in store and an iCash of 50, with enough gems to pass the first check. Today the result is still m_iGold 700, m_iLumber 0, and only the price of 300 in m_iCash. Afterwards it is m_iGold 700, m_iLumber 600, and 50 plus the price of 300. Only gold is named in the window, as it should be, but the bill is complete.

The direct way to get there is to treat gold and lumber in one branch. I compute iLackGold and iLackLumber, each floored at zero, and derive everything from them. Subtracting the lack from the cost gives the stored amount when a resource is short and the full cost when it is not, so a single formula covers both situations and no special combined case is needed.

I consider opening two windows in turn, one per resource, because the existing branches almost suggest it. That would ask the player to agree to a partial price before learning the rest, and a cancel in the second window would have to undo the first. It would also need m_iCash to hold a partial sum while the first window is open, although the button callback compares the player's gems against that very field. One window with one total avoids all of this.

The price is summed per resource instead of converting the combined lack in one call. I do not know that the conversion is linear, so pricing 700 units together might differ from pricing 300 and 400 apart. Two separate conversions keep the rate each resource has now. For the same reason GetCashForLack returns zero without calling the conversion when nothing is missing, since a minimum charge there would otherwise leak into the total.

The order inside the branch matters too. m_iCash has to be complete before the window opens, because OnPressedUseDiaButton checks the player's gems against it and the window displays it. With iCash included, a player who can afford the action's own gem cost but not the shortage on top is measured against the full sum. The first comparison, current gems against iCash, stays where it is and still ends at the cash-shop prompt with the three amounts at zero.

For the texts I stay with the localization keys already used. The lack strings from Gold_1 and Lumber_1 are joined with a comma and placed into the same two sentences as before, and the two headings are put on separate lines. New keys would need translations that live elsewhere. With a single shortage the joined strings are exactly the single ones, so those texts remain as they are. Whether the window has room for a two-line heading still has to be checked on screen.

CheckToken builds the same two sentences around its own Medal_1 text and opens the same window with the same callbacks. Since the wording now has a helper, I let the token check use it, so the offers cannot drift apart. It keeps its own heading and its own conversion, GetCashCalculation, and it sets m_iCash before the window opens, so what the player sees there is unchanged.

The visible consequence for callers is intended: after a shortage that the player agrees to cover, m_iGold and m_iLumber can both be non-zero, and m_iCash can be higher than before. If a caller worked around the zeros by adding the missing cost itself, it would now count it twice, so the places that read these fields deserve a look. The amounts probably also travel to the server, and it is worth confirming that it accepts a payment split over all three. The field types and the method signature stay as they are.

A test should pin down four cases: only gold short, only lumber short, both short, and neither short, each with a non-zero iCash and with both resources in the cost. For each it should assert the three amounts and the price given to the window. I would add the boundary where stored gold equals iGold exactly, which must count as no shortage, and a case where gems cover iCash but not the total, so that agreeing leaves m_bRet false. The token offer needs one check that its three texts come out the same.

@@ -6,6 +6,8 @@
  * of the public button callbacks sets a pressed flag. Callers then read the shared static result
  * flags and the m_iCash, m_iGold, m_iLumber and m_iToken amounts. Every callback sets both the
  * general flags and the worker flags, so one press releases any check still waiting.
+ * Missing gold and missing lumber are offered to the player together, as one gem price in one
+ * window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -711,9 +713,11 @@
     }
 
     /// <summary>
-    /// Checks gems, then gold, then lumber, and reports only the first shortfall found. On success
-    /// m_iCash, m_iGold and m_iLumber hold the requested amounts and m_bRet is true; on a gold or
-    /// lumber shortfall the window offers gems for the missing part.
+    /// Checks gems first; too few of them end the check at the cash-shop prompt. Gold and lumber are
+    /// then checked together. With nothing missing, m_iCash, m_iGold and m_iLumber hold the
+    /// requested amounts and m_bRet is true. Otherwise one window offers gems for everything that
+    /// is missing, and the three amounts describe the whole payment: the gold and lumber that
+    /// storage can give, and iCash plus the gems that replace the rest.
     /// </summary>
     public static System.Collections.IEnumerator CheckRsc(GameObject eventRcv, int iCash, int iGold = 0, int iLumber = 0)
     {
@@ -722,6 +726,8 @@
         m_iLumber = 0;
         m_iToken = 0;
         
+        // The zeros above remain only when iCash itself cannot be paid; every other branch below
+        // fills in cash, gold and lumber.
         int siloGold = 0;
         int siloLumber = 0;
         // In the player's own world the amounts are summed from each storage building's m_Counter;
@@ -764,44 +770,35 @@
             // prompt stays open.
             m_bPressedBtn = true;
         }
-        else if (siloGold < iGold)
-        {
-            string strErrmsg = Localization.instance.Get("ERR_GOLD_NOTENOUGH");
-            // 골드가 부족합니다.
-            int iLack = iGold - siloGold;
-            m_iGold = siloGold;
-            m_iCash = CalculationHelper.GetCashCalculationResult(iLack);
-            string strErrmsg2 = Localization.instance.Get("Gold_1");
-            strErrmsg2 = string.Format(strErrmsg2, iLack);
-
-            string strErrmsg3 = Localization.instance.Get("ERR_PROCESS_AFTER_ENOUGH_RESOURCE");
-            strErrmsg3 = string.Format(strErrmsg3, strErrmsg2);
-
-            string strErrmsg4 = Localization.instance.Get("ERR_CASH_REPLACE_NOT_ENOUGH_RESOURCE");
-            strErrmsg4 = string.Format(strErrmsg4, strErrmsg2);
+        else if (siloGold < iGold || siloLumber < iLumber)
+        {
+            int iLackGold = System.Math.Max(iGold - siloGold, 0);
+            int iLackLumber = System.Math.Max(iLumber - siloLumber, 0);
+
+            // Storage pays as far as it goes; a resource that is not short is paid in full.
+            m_iGold = iGold - iLackGold;
+            m_iLumber = iLumber - iLackLumber;
 
             // m_iCash is set before the window opens because OnPressedUseDiaButton checks the
-            // player's gems against it.
-            MyUIManager.instance.OpenUseDiaWindow(null, TemptationManager.Instance().gameObject, m_iCash, "OnPressedCancelButton", "OnPressedUseDiaButton", strErrmsg, strErrmsg3, strErrmsg4);
-            m_bPressedBtn = false;
-        }
-        else if (siloLumber < iLumber)
-        {
-            string strErrmsg = Localization.instance.Get("ERR_WOOD_NOTENOUGH");
-            // 나무가 부족합니다.
-            int iLack = iLumber - siloLumber;
-            m_iLumber = siloLumber;
-            m_iCash = CalculationHelper.GetCashCalculationResult(iLack);
-            string strErrmsg2 = Localization.instance.Get("Lumber_1");
-            strErrmsg2 = string.Format(strErrmsg2, iLack);
-
-            string strErrmsg3 = Localization.instance.Get("ERR_PROCESS_AFTER_ENOUGH_RESOURCE");
-            strErrmsg3 = string.Format(strErrmsg3, strErrmsg2);
-
-            string strErrmsg4 = Localization.instance.Get("ERR_CASH_REPLACE_NOT_ENOUGH_RESOURCE");
-            strErrmsg4 = string.Format(strErrmsg4, strErrmsg2);
-
-            MyUIManager.instance.OpenUseDiaWindow(null, TemptationManager.Instance().gameObject, m_iCash, "OnPressedCancelButton", "OnPressedUseDiaButton", strErrmsg, strErrmsg3, strErrmsg4);
+            // player's gems against it. It includes the gems the action costs by itself.
+            m_iCash = iCash + GetCashForLack(iLackGold) + GetCashForLack(iLackLumber);
+
+            List<string> titles = new List<string>();
+            List<string> lacks = new List<string>();
+            if (iLackGold > 0)
+            {
+                // 골드가 부족합니다.
+                titles.Add(Localization.instance.Get("ERR_GOLD_NOTENOUGH"));
+                lacks.Add(GetLackText("Gold_1", iLackGold));
+            }
+            if (iLackLumber > 0)
+            {
+                // 나무가 부족합니다.
+                titles.Add(Localization.instance.Get("ERR_WOOD_NOTENOUGH"));
+                lacks.Add(GetLackText("Lumber_1", iLackLumber));
+            }
+
+            OpenLackWindow(string.Join("\n", titles.ToArray()), string.Join(", ", lacks.ToArray()));
             m_bPressedBtn = false;
         }
         else
@@ -822,8 +819,9 @@
     }
     
     /// <summary>
-    /// Amounts the last check settled on, read by callers after the coroutine ends; m_iCash is also
-    /// what OnPressedUseDiaButton checks against.
+    /// Amounts the last check settled on, read by callers after the coroutine ends. After a
+    /// shortage they are the full payment, with the missing part already turned into gems in
+    /// m_iCash; m_iCash is also what OnPressedUseDiaButton checks against.
     /// </summary>
     public static int 		m_iCash = 0;
     public static int 		m_iGold = 0;
@@ -892,16 +890,7 @@
             int iLack = iCostToken - MyGameManager.instance.m_ActivePlayer.Token;
             m_iToken = MyGameManager.instance.m_ActivePlayer.Token;
             m_iCash = CalculationHelper.GetCashCalculation(iLack);
-            string strErrmsg2 = Localization.instance.Get("Medal_1");
-            strErrmsg2 = string.Format(strErrmsg2, iLack);
-
-            string strErrmsg3 = Localization.instance.Get("ERR_PROCESS_AFTER_ENOUGH_RESOURCE");
-            strErrmsg3 = string.Format(strErrmsg3, strErrmsg2);
-
-            string strErrmsg4 = Localization.instance.Get("ERR_CASH_REPLACE_NOT_ENOUGH_RESOURCE");
-            strErrmsg4 = string.Format(strErrmsg4, strErrmsg2);
-
-            MyUIManager.instance.OpenUseDiaWindow(null, TemptationManager.Instance().gameObject, m_iCash, "OnPressedCancelButton", "OnPressedUseDiaButton", strErrmsg, strErrmsg3, strErrmsg4);
+            OpenLackWindow(strErrmsg, GetLackText("Medal_1", iLack));
             m_bPressedBtn = false;
         }
         else
@@ -920,6 +909,43 @@
         }
     }
 
+    /// <summary>
+    /// Gem price for a missing amount of gold or lumber. Each resource is priced on its own, and
+    /// one that is not missing costs nothing.
+    /// </summary>
+    private static int GetCashForLack(int iLack)
+    {
+        if (iLack <= 0)
+        {
+            return 0;
+        }
+        return CalculationHelper.GetCashCalculationResult(iLack);
+    }
+
+    /// <summary>
+    /// Missing amount written with the localized text of its resource, such as Gold_1.
+    /// </summary>
+    private static string GetLackText(string strKey, int iLack)
+    {
+        return string.Format(Localization.instance.Get(strKey), iLack);
+    }
+
+    /// <summary>
+    /// Opens the window that offers gems for what is missing, at the price in m_iCash, so the
+    /// caller must set m_iCash first. strLack names everything missing and is put into both the
+    /// gather-it-yourself and the replace-with-gems sentence.
+    /// </summary>
+    private static void OpenLackWindow(string strTitle, string strLack)
+    {
+        string strGather = Localization.instance.Get("ERR_PROCESS_AFTER_ENOUGH_RESOURCE");
+        strGather = string.Format(strGather, strLack);
+
+        string strReplace = Localization.instance.Get("ERR_CASH_REPLACE_NOT_ENOUGH_RESOURCE");
+        strReplace = string.Format(strReplace, strLack);
+
+        MyUIManager.instance.OpenUseDiaWindow(null, TemptationManager.Instance().gameObject, m_iCash, "OnPressedCancelButton", "OnPressedUseDiaButton", strTitle, strGather, strReplace);
+    }
+
     // Button CallBack
     public void OnPressedCancelButton()
     {
